The rope-coil tests only ever build a coil with extension speed 10, so nothing checks that the extension step depends on the speed at all. A coil set up with a slower speed should extend proportionally less per step. Tests should cover that.

The Coil helper builds a rope with ExtensibleLength 1 and a chosen starting extension. It always sets RopeExtensionSpeed to 10. KeyOExtendsTheRope shows that one step with O held takes m_fCurrentExtension from 0.5 to 0.7, which is 0.2 per step. The range test checks clamping at 1 and at 0. Because the speed is fixed, a coil that ignored RopeExtensionSpeed and always moved 0.2 per step would still pass every rope test here. The coil's speed setting is its main tunable, and it goes untested.

I want the helper to take the speed as an optional parameter that defaults to 10. Existing calls such as Coil(0.5f) then build exactly what they build today. I prefer this to a second helper, or to setting the speed after Build returns. A second helper would duplicate the setup. Setting the speed later would mean reaching into the coil object, which the helper does not return; it only hands back the rope. The doc comment says the coil "extends at speed 10", so it has to say the speed is given and defaults to 10.

With the parameter in place, I add a theory next to KeyOExtendsTheRope. It starts at 0.5, holds O for one step and reads the extension. The 10 → 0.2 pair at length 1 and 0.02 s per step suggests the step is speed times the frame time. It is probably linear in the speed. So speed 5 should give 0.6 and speed 2.5 should give 0.55. Today that case cannot be written with the Coil helper. Under the new helper, Coil(0.5f, 5f) with one O step is expected to read 0.6 rather than the 0.7 a speed-blind coil would give. Both expected values stay well under ExtensibleLength 1, so clamping does not interfere.

I keep the existing speed-10 test and its 0.7 check unchanged, so nothing is loosened. The new cases only pin the scaling. The comparison precision of 4 decimals matches the neighbouring asserts, which absorbs float drift from the step arithmetic.

@@ -33,10 +33,10 @@
 
     /// <summary>
     /// Sets up a coil whose rope has a full extensible length of 1, starts at the given extension
-    /// and extends at speed 10; the rope is returned so tests can read m_fCurrentExtension after
-    /// key input.
+    /// and extends at the given speed, 10 unless stated; the rope is returned so tests can read
+    /// m_fCurrentExtension after key input.
     /// </summary>
-    static UltimateRope Coil(float extension)
+    static UltimateRope Coil(float extension, float speed = 10f)
     {
         UltimateRope rope = null;
         EngineHost.Build(() =>
@@ -46,7 +46,7 @@
             rope.m_fCurrentExtension = extension;
             LogicRopeWithCoil coil = Make<LogicRopeWithCoil>("Coil");
             coil.Rope = rope;
-            coil.RopeExtensionSpeed = 10f;
+            coil.RopeExtensionSpeed = speed;
         });
         return rope;
     }
@@ -61,6 +61,20 @@
         // One step with O held takes the extension from 0.5 to 0.7, so it moves 0.2 per step at
         // this speed and length.
         Assert.Equal(0.7f, rope.m_fCurrentExtension, 4);
+    }
+
+    [Theory]
+    [InlineData(5f, 0.6f)]
+    [InlineData(2.5f, 0.55f)]
+    public void ExtensionStepScalesWithTheCoilSpeed(float speed, float expected)
+    {
+        UltimateRope rope = Coil(0.5f, speed);
+        EngineHost.KeyDown(KeyCode.O);
+        EngineHost.Step();
+
+        // At speed 10 one step moves the extension 0.2, so half and a quarter of that speed move
+        // it 0.1 and 0.05.
+        Assert.Equal(expected, rope.m_fCurrentExtension, 4);
     }
 
     [Fact]
